A puzzle's map spots keep marks that no longer apply. The quest badge and marker go by element number alone, so a quest for one puzzle also lights up same-numbered spots in other puzzles, and can point at a piece that is already built. Dragging by decor name also attracts the piece to finished spots, and a spot stays a drag target and stays flagged after its piece is placed. Marks should appear only on spots still to be built, in the puzzle the quest names, and disappear as soon as the piece is built or restored. Choosing a drag target by element id should still accept any existing spot.

The puzzle puts two kinds of mark on its spots: a magnet target for dragging, set through SetWait, and a quest flag made of a badge and a marker, set through CheckAndSetStateBadgeTask. Both are switched on readily and switched off only by the next call of the same method. Nothing ties them to whether the piece is built, although the puzzle is the object that knows this.

The quest flag has the plainest fault. The condition reads the active task, checks that it is NOT_COMPLITED and that its key is BUILD_PUZZLE_ELEMENT, and then compares only the second parameter with element.id. The first parameter, the puzzle id, is ignored. BuildElement reports a build with Id first and the element id second, so the pair is what identifies a piece, and comparing half of it is not enough.

Take a quest whose parameters are 3 and 2, and two puzzles with ids 3 and 5 that each have an element 2. Under the present lines both puzzles evaluate the same condition, both find 2 equal to element.id, and both show a badge and marker. The player sees two spots flagged for one quest, and building the one in puzzle 5 sends the pair 5 and 2, which is not what the quest names. With the puzzle id compared as well, puzzle 3 flags its element 2 and puzzle 5 flags nothing.

The same condition never asks whether the element is built. If element 2 of puzzle 3 stands already while the task is still open, the marker points at a finished piece. I add the built state to the test, so such an element falls into the existing branch that clears both the badge and the marker. That branch stays as it is, which means one call still refreshes every element of the puzzle.

I move the reading of the active task out of the loop into TryGetTaskElementId. The answer does not depend on the element, so asking once per refresh is enough, and the early returns read more easily than five chained conditions that each fetch the series again. The guards on a missing series and a missing active task remain, as do the state and key checks, and the parameters are cast only after the key matches, as now. The local tasks list is filled for every element and never read, so it goes, and the System.Linq import goes with its ToList call. GetSeriesyMissions is probably a plain getter; I still have to check that nothing relies on calling it from here.

Drag targets have a similar gap. SetWait by name turns every element whose decor has that name into a target, finished ones included. Suppose elements 4, 5 and 6 all use a decor named Bench and 4 is built. Today SetWait("Bench") makes all three spots targets, so the dragged piece can be drawn to 4. Choosing from ActiveElements instead leaves 5 and 6.

SetWait by id is a different request, and I leave its result alone. The caller names one exact spot there, and PuzzleManager does call it with an element id. If some flow sets the built state before the piece is dragged into place, filtering would silently leave that drag without a target. An unknown id still releases the old targets and sets none.

Both overloads begin with the same release loop and end with the same pair of add and SetWait. I put that into SetWaitingElements, which takes the new set, releases the earlier targets first and then marks the new ones. The overloads are left to decide only which elements qualify, which is the one thing in which they differ.

The other half of the problem is when marks end. BuildElement shows the decor, plays the feedback and sends the task event, but leaves the element in _targetTransforms with its target still set until another SetWait arrives. Continuing the example, after BuildElement(5) the finished spot 5 is still a target today. With ReleaseMarks it leaves the list at once, and only 6 remains. I release just the built spot and not the whole set, because the other open spot is still a valid place for the same kind of piece.

To take the quest flag off in the same step, I keep the flagged elements in a list of their own, _taskElements, next to the drag targets. ReleaseMarks acts only if the element really is in the list, so building a piece that was never marked makes no extra calls on its decor. I considered calling CheckAndSetStateBadgeTask from BuildElement instead, but that depends on the quest having already moved on and would do nothing for the drag target.

The order inside BuildElement matters. I release the marks before Show and before the task event. The event may well lead to a refresh of the flags, since PuzzleManager calls CheckAndSetStateBadgeTask on puzzles, and such a refresh should have the last word. If I cleared afterwards, I could wipe a flag that the refresh had just set correctly. The puzzle id and element id are still sent in the same order, and an unknown element id still does nothing.

Init needs the same treatment for the ids it restores. On a first call both lists are empty and ReleaseMarks has no effect. On a later call, an element that was a target or was flagged and now comes back as built loses those marks before its decor is shown. Marks on elements that are not restored as built are left alone, because Init says nothing new about them.

One dependency stays outside these lines: the filters are only as good as element.built. PuzzleManager sets it from the saved ids and through OnBuild, so it is probably right whenever a drag by name or a refresh starts, but I want to check when OnBuild runs relative to the drag. I also want to check that no quest uses a special first parameter meaning any puzzle, because the stricter comparison would no longer flag anything for it.

A test should pin the pair comparison with two puzzles sharing an element id, and the built element that gets no flag while its task is still open. For dragging, it should use three spots of one name with one built, expect two targets, build one of them and expect exactly one left. It should also confirm that SetWait by id accepts a built element, that an unknown id leaves no targets, and that a refresh during the task event keeps whatever flag it sets.

@@ -2,13 +2,13 @@
  * Owns one puzzle's elements on the map and tracks which are built. Init hides every decor, which
  * spawns its cover, then shows those listed as built. Taps on covers reach NeedBuildElement, which
  * passes the element to the puzzle manager, and BuildElement shows the piece, plays feedback and
- * reports the build as a quest event. SetWait turns chosen spots into magnet targets for dragging
- * after releasing earlier ones, and CheckAndSetStateBadgeTask flags the element the active quest
- * asks for.
+ * reports the build as a quest event; the spot's drag target and quest flag are taken off before
+ * that. SetWait turns chosen spots into magnet targets for dragging after releasing earlier ones,
+ * and leaves out built spots when choosing by name. CheckAndSetStateBadgeTask flags the unbuilt
+ * element the active quest asks for, provided the quest names this puzzle.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using CytaVan.Core;
 using Zendanor.Data.Proxy;
 using Zendanor.Constants;
@@ -31,10 +31,15 @@
         [SerializeField]
         private List<PuzzleElement> _elements = new List<PuzzleElement>();
         /// <summary>
-        /// Elements currently waiting, kept so the next SetWait can switch off their magnet
-        /// colliders.
+        /// Elements currently waiting, kept so the next SetWait, or building the element itself,
+        /// can switch off their magnet colliders.
         /// </summary>
         private List<PuzzleElement> _targetTransforms = new List<PuzzleElement>();
+        /// <summary>
+        /// Elements flagged for the active quest by the last CheckAndSetStateBadgeTask, kept so
+        /// building one can take its badge and marker off at once.
+        /// </summary>
+        private List<PuzzleElement> _taskElements = new List<PuzzleElement>();
 
         /// <summary>
         /// Set by CheckPuzzleComplete once no element is left unbuilt; nothing here clears it.
@@ -145,47 +150,60 @@
                 // Ids with no matching element are skipped.
                 if (puzzleElement != null)
                 {
+                    // On a repeated Init the element may still carry marks from before it was
+                    // built.
+                    ReleaseMarks(puzzleElement);
                     puzzleElement.decorOnMap.Show();
                 }
             }
         }
 
+        /**
+         * Make every unbuilt element whose decor has this name a target for dragging
+         */
         public void SetWait( string nameObject )
         {
-            // Earlier targets are released first, so only the current matches keep active magnet
+            // Matches by the decor object's name, so every element sharing that name becomes a
+            // target, except the built ones: a dragged piece must not be drawn to a finished spot.
+            List<PuzzleElement> openElements = ActiveElements.FindAll((PuzzleElement e) => { return e.decorOnMap.name == nameObject; });
+            SetWaitingElements(openElements);
+        }
+
+        /**
+         * Make one element the only target for dragging
+         */
+        public void SetWait(int idElement)
+        {
+            List<PuzzleElement> chosenElements = new List<PuzzleElement>();
+
+            // The caller asks for one exact spot, so it is taken whether it is built or not.
+            PuzzleElement puzzleElement = GetElementFromId(idElement);
+            if (puzzleElement != null)
+            {
+                chosenElements.Add(puzzleElement);
+            }
+
+            // An unknown id leaves no targets at all, since the old ones are released anyway.
+            SetWaitingElements(chosenElements);
+        }
+
+        /**
+         * Replace the current targets for dragging with the given elements
+         */
+        private void SetWaitingElements(List<PuzzleElement> elements)
+        {
+            // Earlier targets are released first, so only the given elements keep active magnet
             // colliders.
-            foreach(PuzzleElement element in _targetTransforms)
+            foreach (PuzzleElement element in _targetTransforms)
             {
                 element.decorOnMap.DropWaiting();
             }
             _targetTransforms.Clear();
 
-            foreach(PuzzleElement element in _elements)
-            {
-                // Matches by the decor object's name, so every element sharing that name becomes a
-                // target.
-                if (element.decorOnMap.name == nameObject)
-                {
-                    _targetTransforms.Add(element);
-                    element.decorOnMap.SetWait();
-                }
-            }
-        }
-
-        public void SetWait(int idElement)
-        {
-            foreach (PuzzleElement element in _targetTransforms)
-            {
-                element.decorOnMap.DropWaiting();
-            }
-            _targetTransforms.Clear();
-
-            // An unknown id leaves no targets at all, since the old ones were already released.
-            PuzzleElement puzzleElement = _elements.Find((PuzzleElement e) => { return e.id == idElement; });
-            if(puzzleElement != null)
-            {
-                _targetTransforms.Add(puzzleElement);
-                puzzleElement.decorOnMap.SetWait();
+            foreach (PuzzleElement element in elements)
+            {
+                _targetTransforms.Add(element);
+                element.decorOnMap.SetWait();
             }
         }
 	
@@ -209,7 +227,11 @@
             PuzzleElement puzzleElement = _elements.Find((PuzzleElement e) => { return e.id == idElement; });
             if (puzzleElement != null)
             {
-                // The decor is shown first, then feedback plays, and the task event carries puzzle
+                // The marks go before anything else, so a quest refresh started by the task event
+                // below has the last word on the flags.
+                ReleaseMarks(puzzleElement);
+
+                // The decor is shown next, then feedback plays, and the task event carries puzzle
                 // id then element id, the order DecorCoverController reads.
                 puzzleElement.decorOnMap.Show();
                 puzzleElement.OnBuild();
@@ -217,6 +239,25 @@
             }
         }
 
+        /**
+         * Take the drag target and the quest flag off an element that is being built.
+         * Other marked elements keep their marks.
+         */
+        private void ReleaseMarks(PuzzleElement element)
+        {
+            // Remove reports whether the element was marked, so an unmarked decor is not touched.
+            if (_targetTransforms.Remove(element))
+            {
+                element.decorOnMap.DropWaiting();
+            }
+
+            if (_taskElements.Remove(element))
+            {
+                element.decorOnMap.ShowBadgeTask(false);
+                element.decorOnMap.ShowMarker(false);
+            }
+        }
+
         public void SetId(int id)
         {
             _id = id;
@@ -249,20 +290,56 @@
             }
         }
 
+        /**
+         * Find the element id the active quest asks to build in this puzzle.
+         * Returns false when there is no such quest or it concerns another puzzle.
+         */
+        private bool TryGetTaskElementId(out int elementId)
+        {
+            elementId = 0;
+
+            var series = MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive();
+            if (series == null || series.ActiveTask == null)
+            {
+                return false;
+            }
+
+            var task = series.ActiveTask;
+            if (task.State != GameTaskState.NOT_COMPLITED ||
+                task.Condition.keyNameEnum != GameTaskKeys.BUILD_PUZZLE_ELEMENT)
+            {
+                return false;
+            }
+
+            // Puzzle id then element id, the same order BuildElement reports. Element ids may
+            // repeat between puzzles, so both have to match.
+            int[] parameters = (int[])task.Condition.parameters;
+            if (parameters[0] != Id)
+            {
+                return false;
+            }
+
+            elementId = parameters[1];
+            return true;
+        }
+
+        /**
+         * Flag the unbuilt element the active quest asks for and clear the flag of all others
+         */
         public void CheckAndSetStateBadgeTask()
         {
+            int taskElementId;
+            bool hasTask = TryGetTaskElementId(out taskElementId);
+
+            _taskElements.Clear();
             foreach(PuzzleElement element in _elements)
             {
-                List<GameTask> tasks = MonoSingleton<GameTaskController>.Instance.GetSeriesyMissions().ToList();
-                // Only the second task parameter, the element id, is compared here; the first, the
-                // puzzle id, is not checked, and the task must still be NOT_COMPLITED.
-                if (MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive() != null  &&
-                    MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive().ActiveTask != null &&
-                    MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive().ActiveTask.State == GameTaskState.NOT_COMPLITED &&
-                    MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive().ActiveTask.Condition.keyNameEnum == GameTaskKeys.BUILD_PUZZLE_ELEMENT &&
-                    ((int[])MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive().ActiveTask.Condition.parameters)[1] == element.id)
+                // A built element is never flagged, even while its task is still open.
+                if (hasTask && element.id == taskElementId && !element.built)
                 {
                     
+                    // Remembered so that ReleaseMarks can undo the two calls below.
+                    _taskElements.Add(element);
                     element.decorOnMap.ShowBadgeTask();
                     element.decorOnMap.ShowMarker();
                 }
